The staff list test claims that an absence without a status text has no dot to tap, but all it asserts is that the tap input returns something non-null. That holds whether or not a popup opens, so the check cannot fail. The same gap runs through the other popup checks. Every note, status and details page is closed with back, yet nothing confirms that back returns the screen to what it was. Empty days and lists are never tapped at all. The tests should prove that a tap on a missing glyph opens nothing and that back restores the previous screen exactly.

The staff test ends by filtering the list with "type searchBar wolf" and then calling app.Phone.Input("tap " + Status). The comment above it says an absence without a status text has no dot to tap. The only assertion is Assert.NotNull on the result of Input, and the comment below says that result is expected to be non-null when the glyph is not on the screen. Take the case where the tap wrongly does something, such as opening a status popup for a row the filter hides. Input would still return something non-null, and the test would pass. It also never checks that the filtered screen shows Wolf Paul or that the status glyph is missing. So the check can never fail.

The popup checks around it have a related blind spot. In the staff test, the note popup is opened and checked, and then "back" is chained in front of the status tap inside one app.Do call, so whatever back produced is never looked at. The sites test does the same with "back" in front of the calendar command. The absences test chains back into the note tap and then keeps only the screen after the second back. The site details theory chains back into "tap Zufahrt". The employee calendar test opens the appointment details and stops there. The header comment says popups are "closed with back", but none of these tests checks what back leaves behind.

The fix I want keeps every existing assertion. It adds the missing comparisons, and it gives the glyph-absent case a real check. For the back steps, the natural reference is the screen the test already has just before the tap. In the staff test that is the result of "tap Aktualisieren". Today that result is only passed to Assert.Contains, so I keep it in a local called list, keep the Contains on it, and then assert that app.Do("back") equals list after each popup. The absences test already stores the first rendered page in screen. I compare each back against that first page. Its final check, that tapping Wolf Paul leaves the screen unchanged, then also compares against the first render instead of a screen taken after two popups. That is stricter, not looser.

The glyph-absent case needs a helper, because it recurs and the same four steps apply each time. First, the given screen must not contain the glyph. Then Input must return non-null, which keeps the original check. Then the test repeats the command that produced the screen. The result must not contain "=== popup ===" and must equal the screen from before. I repeat the last command rather than call something like an empty Do(), because the file only ever calls Do with commands. An empty call might mean anything. Typing the same search again, or choosing the same date again, is a command the file already uses. It should render the same page if nothing opened and a different one if a popup got in the way.

I will call the helper TapsNothing. It takes the AppSession, which the file already constructs, and the Input comment moves into it. In the staff test, the wolf case becomes: keep the filtered screen, assert it contains Wolf Paul, then hand it to TapsNothing with Status and "type searchBar wolf". Before this change, any non-null return passed. After it, a Status glyph on the wolf screen fails the test, and so does a popup or any change to the page after the tap.

Empty screens are the cleanest cases for "nothing to tap", and the file already reaches several of them. The staff list shows "Kein Personal gefunden" for the day after next Monday. The sites list shows "Keine Baustellen gefunden" for that day. The absences page shows "Keine Abwesenheit in diesem Zeitfenster." for next Monday. Each of those checks passes the screen straight into Assert.Contains. I store each screen, keep the Contains, and run TapsNothing with the glyphs that page otherwise offers. On the staff and absences pages that is both Note and Status. On the sites page it is Note, which is the glyph the sites test taps. Each call repeats the same "type calendar" command, built from Day with the same date.

For the sites list, the clearing step "type searchBar" currently runs in the same Do call as the note tap. I split it so the cleared list is kept. I assert it shows the " - Zufahrt Schulstraße gesperrt / Bauleitung" row, which proves the clear brought the note back, as the comment claims. Then I tap the note, check the popup as before, and compare back against the cleared list. The calendar step then runs on its own instead of after a chained back. Its assertions stay the same.

The details theory opens the list and the site in one call, with the tablet skipping the menu step. I split that call into one that opens the list and one that taps "Sanierung Rathaus". The list is then captured with the same commands, and the details screen is exactly what it was before. After the details checks, back must return that list. Then "tap Zufahrt" opens the note details, and back must return the list again. On a phone that pops a pushed page, and on a tablet it closes a popup. Either way, what the user sees afterwards should be the list they left. The phone and tablet headers differ, but each case compares against its own captured list, so the assertion does not depend on what those headers look like.

In the employee calendar test, the last step taps the first of the seven multi-day entries. I keep the multi-day screen as week before that tap, and after the details assertion I require back to return week. That pins down that back keeps the three-day mode and the seven entries rather than resetting to the day view. The test already counts the seven entries on that exact screen.

I considered two alternatives. One is checking only that back's result lacks "=== popup ===". That would not catch a back that lands on the wrong page, or one that drops the search filter or resets the date, and both are real ways this could break. Assert.Equal against the earlier screen covers all of them with one line. The other is a dedicated back-checking test. That would duplicate the navigation of the existing tests without covering their exact states, so I put the assertions where each popup is already opened.

One edge case is that Equal depends on the screen rendering the same way when nothing changed. The absences test already relies on exactly that with "tap Wolf Paul", so the file already treats re-rendering as deterministic. Another is that the second TapsNothing on the empty absence week reuses the same empty screen after the first call has already re-typed the date. That holds, because the first call has just asserted the re-rendered page equals it.

The header comment says popups are closed with back, and it needs to say that back must restore the previous screen and that TapsNothing covers taps on screens without the glyph. The comment next to each changed step is updated to match. The "Personal" comment about the wolf row now says that the tap opens nothing.

The callers of this class are only the test runner, and I rename nothing. The only new member is a private static helper, so nothing outside this file can depend on it.

@@ -3,7 +3,9 @@
  * checks where texts fall on the rendered screen. InOrder asserts that parts appear in sequence,
  * which is how group headings and the rows under them are checked. Day builds the calendar command
  * and Long builds page headers, and NextMonday reaches the week after the sample week. Note and
- * status popups are opened by tapping the glyph constants and closed with back.
+ * status popups are opened by tapping the glyph constants and closed with back, which must bring
+ * back the screen exactly as it was; TapsNothing checks that tapping a glyph a screen does not
+ * show opens nothing.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Taps a glyph that the screen does not show and checks that nothing opened: repeating the
+        /// command that produced the screen gives the same screen again, with no popup on it.
+        /// </summary>
+        private static void TapsNothing(AppSession app, string screen, string glyph, string again)
+        {
+            Assert.DoesNotContain(glyph, screen);
+            // Input is expected to give a non-null result for a tap whose glyph is not on the
+            // screen.
+            Assert.NotNull(app.Phone.Input("tap " + glyph));
+            var after = app.Do(again);
+            Assert.DoesNotContain("=== popup ===", after);
+            Assert.Equal(screen, after);
+        }
+
         [Fact]
         public void StaffListsTheDayFiltersChangesDateAndOpensNoteAndStatus()
         {
@@ -71,23 +88,29 @@
             screen = app.Do("type searchBar", $"type calendar {Day(NextMonday)}");
             Assert.Contains("- 09:00 - 10:00 | Muster Max", screen);
             Assert.DoesNotContain("Schmidt Anna", screen);
-            Assert.Contains("Kein Personal gefunden", app.Do($"type calendar {Day(NextMonday.AddDays(1))}"));
+            var empty = app.Do($"type calendar {Day(NextMonday.AddDays(1))}");
+            Assert.Contains("Kein Personal gefunden", empty);
+            // An empty day has neither a note nor a status to tap.
+            TapsNothing(app, empty, Note, $"type calendar {Day(NextMonday.AddDays(1))}");
+            TapsNothing(app, empty, Status, $"type calendar {Day(NextMonday.AddDays(1))}");
             // Heute returns to today, and Aktualisieren reloads the same day.
             Assert.Contains("Schmidt Anna", app.Do("tap Heute"));
-            Assert.Contains("Schmidt Anna", app.Do("tap Aktualisieren"));
+            var list = app.Do("tap Aktualisieren");
+            Assert.Contains("Schmidt Anna", list);
 
             // The note and status glyphs open popups titled with the popup's type and the row's
-            // name.
+            // name. Back closes each popup and shows the list exactly as before.
             screen = app.Do("tap " + Note);
             InOrder(screen, "=== popup ===", "Notiz Muster Max", "Transporter zum TÜV bringen");
-            screen = app.Do("back", "tap " + Status);
+            Assert.Equal(list, app.Do("back"));
+            screen = app.Do("tap " + Status);
             InOrder(screen, "=== popup ===", "Status Muster Max", "Bestätigt");
-
-            // An absence without a status text has no dot to tap.
-            app.Do("back", "type searchBar wolf");
-            // Input is expected to give a non-null result for a tap whose glyph is not on the
-            // screen.
-            Assert.NotNull(app.Phone.Input("tap " + Status));
+            Assert.Equal(list, app.Do("back"));
+
+            // An absence without a status text has no dot to tap, so the tap opens nothing.
+            var wolf = app.Do("type searchBar wolf");
+            Assert.Contains("Wolf Paul", wolf);
+            TapsNothing(app, wolf, Status, "type searchBar wolf");
         }
 
         [Fact]
@@ -116,8 +139,11 @@
 
             // The tap hits the first of the seven, this week's Monday, and opens its details
             // headed by that date.
+            var week = screen;
             screen = app.Do("tap Neubau Schule Nord");
             InOrder(screen, $"=== < ≡ {Long(NextMonday.AddDays(-7))} ===", "4711 - Neubau Schule Nord", "Schulstraße 1, 80331 München");
+            // Back leaves the details for the calendar as it was, still showing the whole week.
+            Assert.Equal(week, app.Do("back"));
         }
 
         [Fact]
@@ -136,14 +162,21 @@
             Assert.DoesNotContain("Sanierung Rathaus", screen);
 
             // Clearing the search brings the note back so its glyph can be tapped.
-            screen = app.Do("type searchBar", "tap " + Note);
+            var list = app.Do("type searchBar");
+            Assert.Contains(" - Zufahrt Schulstraße gesperrt / Bauleitung", list);
+            screen = app.Do("tap " + Note);
             InOrder(screen, "=== popup ===", "Notiz Zufahrt Schulstraße gesperrt", "Anlieferung über die Gartenstraße");
+            // Back closes the popup and shows the unfiltered list as before.
+            Assert.Equal(list, app.Do("back"));
 
             // Next Monday shows only the meeting under project 4712.
-            screen = app.Do("back", $"type calendar {Day(NextMonday)}");
+            screen = app.Do($"type calendar {Day(NextMonday)}");
             Assert.Contains("- 4712 - Baubesprechung Rathaus", screen);
             Assert.DoesNotContain("Neubau Schule Nord", screen);
-            Assert.Contains("Keine Baustellen gefunden", app.Do($"type calendar {Day(NextMonday.AddDays(1))}"));
+            var empty = app.Do($"type calendar {Day(NextMonday.AddDays(1))}");
+            Assert.Contains("Keine Baustellen gefunden", empty);
+            // An empty day has no note to tap.
+            TapsNothing(app, empty, Note, $"type calendar {Day(NextMonday.AddDays(1))}");
             Assert.Contains("Neubau Schule Nord", app.Do("tap Heute", "tap Aktualisieren"));
         }
 
@@ -155,17 +188,22 @@
             using var app = new AppSession(tablet: tablet);
             // On a tablet the details open as a popup headed by today's long date and the menu
             // step is skipped. On a phone they push a page with a back mark.
-            var screen = app.Do(tablet ? new[] { "tap Baustellen", "tap Sanierung Rathaus" } : new[] { "tap menu", "tap Baustellen", "tap Sanierung Rathaus" });
+            var list = app.Do(tablet ? new[] { "tap Baustellen" } : new[] { "tap menu", "tap Baustellen" });
+            var screen = app.Do("tap Sanierung Rathaus");
             InOrder(screen, tablet ? $"=== popup ===\n{Long(Today)}" : $"=== < ≡ {Long(Today)} ===", "4712 - Sanierung Rathaus",
                 "Marktplatz 5, 80331 München", "Personal", "Muster Max", "5 Schulung", "Weber Tom", "Inventar", "KR-02 Kran Liebherr 42K");
             // Staff not booked on this site are left out.
             Assert.DoesNotContain("Schmidt Anna", screen);
 
+            // Back returns to the site list as it was before the details opened.
+            Assert.Equal(list, app.Do("back"));
+
             // The note's details list its address, the name shown after the slash in the list row,
             // and the time range before its text.
-            screen = app.Do("back", "tap Zufahrt");
+            screen = app.Do("tap Zufahrt");
             InOrder(screen, tablet ? "=== popup ===" : "=== < ≡", "Zufahrt Schulstraße gesperrt", "Schulstraße 1, 80331 München", "Bauleitung",
                 "06:00 - 18:00 Anlieferung über die Gartenstraße");
+            Assert.Equal(list, app.Do("back"));
         }
 
         [Fact]
@@ -179,15 +217,20 @@
                 "- 21 Krank", "- 07:00 - 16:00 | Wolf Paul\n");
             Assert.DoesNotContain("Muster Max", screen);
 
-            // The first absence row has both glyphs, so those are the ones tapped.
+            // The first absence row has both glyphs, so those are the ones tapped. Back closes each
+            // popup and shows the list exactly as it was first rendered.
             InOrder(app.Do("tap " + Status), "=== popup ===", "Status Becker Lisa", "Genehmigt");
-            InOrder(app.Do("back", "tap " + Note), "=== popup ===", "Notiz Becker Lisa", "Sommerurlaub");
-            screen = app.Do("back");
+            Assert.Equal(screen, app.Do("back"));
+            InOrder(app.Do("tap " + Note), "=== popup ===", "Notiz Becker Lisa", "Sommerurlaub");
+            Assert.Equal(screen, app.Do("back"));
             // Tapping an absence row leaves the screen unchanged.
             Assert.Equal(screen, app.Do("tap Wolf Paul"));
 
-            // No absences lie in the following week.
-            Assert.Contains("Keine Abwesenheit in diesem Zeitfenster.", app.Do($"type calendar {Day(NextMonday)}"));
+            // No absences lie in the following week, and that empty week has no dot or note to tap.
+            var empty = app.Do($"type calendar {Day(NextMonday)}");
+            Assert.Contains("Keine Abwesenheit in diesem Zeitfenster.", empty);
+            TapsNothing(app, empty, Status, $"type calendar {Day(NextMonday)}");
+            TapsNothing(app, empty, Note, $"type calendar {Day(NextMonday)}");
             Assert.Contains("Becker Lisa", app.Do("tap Heute", "tap Aktualisieren"));
         }
 
